Six operations in this SOAP client take a single string: rsaDeviceUnenvelop, szcaGetServerCertInfoForSM2, szcaWSSymCodeStringForSM2, szcaGetCertInforeturnForSM2, szcaWSCertificateValidateStringForSM2 and szcaWSgetTSADateString. The asynchronous overload of each one repeats the same steps to prepare its completion callback and wrap its argument, with only the names differing. A copying slip between them could route a result to the wrong event, and any correction has to be made six times. Please have those steps written once for the single-string operations. Method signatures, operation names, events, userState handling and the requests sent must all stay as they are.

The six overloads that take a string and a userState all have one body. Each tests its own callback field for null, stores its completion method there if the field is empty, and then calls InvokeAsync with the operation name, a one-element object array, the field and userState. Nothing else happens in any of them. The operation name, the argument, the field and the completion method are the only things that vary.

That repetition is more than untidy, because the field appears three times in every body: in the test, in the assignment and in the call. Suppose someone copies the body of szcaWSSymCodeStringForSM2Async and misses one of the three. The code still compiles, since every callback field has to be the delegate type InvokeAsync accepts, but a result could then reach another operation's completion method, or InvokeAsync could be handed a null callback.

I want the null test, the store and the array in one private method, with each overload supplying its four varying parts and userState. The operation's field is then named once per overload, beside its completion method and its operation name. A mismatch is still possible in principle, but it sits on one line where the names can be compared at a glance.

The helper has to write to the caller's field, so the callback parameter is passed by ref. Passing the field by value would fill only a local copy, and the field would stay null for good. Requests would still go out correctly in that case, which makes it an easy mistake to overlook. The ref keeps the present meaning, where the first call fills the field and later calls on the same client find it filled.

I consider replacing the null test with a null-coalescing assignment inside each InvokeAsync call. That is shorter than the present block and needs no helper, but it still repeats the array construction in all six places. It compresses the repetition without removing it. A single method also gives the rule about the operation name one obvious place to be explained.

I also consider a helper that accepts an array, so that operations of any arity could use it. I keep it to exactly one string. With one value there is no order to get wrong, so wrapping it is purely mechanical and can be hidden safely. Where several values travel together, their order is specific to the operation, and I prefer to leave it spelled out in the operation's own method. The narrow signature also stops anyone passing two values by accident.

Take szcaGetServerCertInfoForSM2Async("x", "u1") on a fresh client. Today getServerCertInfoForSM2Callback is null, so it receives a delegate to OnGetServerCertInfoForSM2Completed, and InvokeAsync gets the name szcaGetServerCertInfoForSM2, an array holding "x", that delegate and "u1". With the helper, the field arrives by ref as null, is filled with the same completion method, and InvokeAsync receives the same four values in the same order.

Now let a second call follow on that client, with "y" and "u2". Today the field is not null, the assignment is skipped, and InvokeAsync gets an array holding "y", the stored delegate and "u2". The helper also sees a filled field and passes the stored delegate on. Both calls therefore still share one callback, and the two userState values remain what separates them.

There is one small internal difference. Naming the completion method as an argument makes C# create a delegate on every call, where the present code does so only while the field is empty. From the second call onward that extra delegate is simply discarded, and the stored one is what InvokeAsync sees. Beside a network request the cost is negligible, and no caller can observe it. I accept it in return for a plain signature.

A null argument deserves a look. rsaDeviceUnenvelopAsync(null, null) builds an array with one slot containing null today. The helper takes the value as a string and writes the same one-element array, so the slot is still there. A params object[] signature would be riskier, because a bare null passed to it can be taken as the array itself, and the argument count would no longer agree with the operation.

The framework looks an operation up by the name given to InvokeAsync, so those six strings have to stay letter for letter as they are. The helper forwards its operation parameter untouched and derives nothing from it. It is private and carries no SOAP attributes, so it does not become an operation itself. The comment saying that renaming useage would alter the request element still holds and stays where it is.

Some comments do have to move with the code. The file header says each asynchronous overload builds its delegate once, which is no longer accurate for these six, so it should describe a field filled on the first call and say which operations go through the shared method. The remarks about caching in four of the bodies would sit above code that has left, so that explanation belongs on the helper. The delegate type also needs System.Threading imported.

For callers nothing changes. All public signatures stay, and the overloads without userState still lead into the ones I am touching. The callers I know of in the program use the blocking szcaWSSignatureValidateSM2 with three values, which does not pass through this path at all. The completion methods are untouched too, so the events they raise and the args types they build are the same as now.

A useful test runs against a local stub of the service and starts each of the six operations twice on one client, with different strings and different userState values. It should pin down that each request names the right operation and carries its own string, and that each completion arrives on that operation's event with its own userState. One further case with a null string would fix the one-slot array. Crossed names are the main risk here, so all six operations need covering rather than a sample.

@@ -2,12 +2,15 @@
  * Exposes a set of remote SOAP operations as methods on a SoapHttpClientProtocol client, each in a
  * blocking form and an event-based asynchronous form. A blocking method packs its arguments into
  * an object array in parameter order, hands the array to Invoke under the operation's name, and
- * returns element 0 of the result array cast to string. Each asynchronous overload builds a
- * delegate to its private completion method once, keeps it in a per-operation field, and passes it
- * to InvokeAsync. The completion method turns the framework's InvokeCompletedEventArgs into an
+ * returns element 0 of the result array cast to string. Each asynchronous operation passes
+ * InvokeAsync a delegate to its private completion method, taken from a per-operation field that
+ * is filled on the first call. Operations that take one string do this through
+ * StartSingleStringCall; the rest in this file fill their field and build their argument array
+ * themselves. The completion method turns the framework's InvokeCompletedEventArgs into an
  * operation-specific args type and raises the matching event. If no handler is attached when a
  * call finishes, its outcome, including any error, is dropped.
  */
+using System.Threading;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -80,17 +83,32 @@
 			rsaDeviceUnenvelopAsync(arg0, null);
 		}
 
+		/// <summary>
+		/// Starts an operation whose request has exactly one string parameter. The operation name
+		/// must be that of the blocking method carrying the SOAP attributes, because the framework
+		/// reads the message shape from that method. The callback argument is the operation's own
+		/// field; it is passed by ref so that the first call can fill it from onCompleted.
+		/// Operations with several parameters build their own array, because the order of its
+		/// elements is particular to each of them.
+		/// </summary>
+		private void StartSingleStringCall(string operation, string argument, ref SendOrPostCallback callback, SendOrPostCallback onCompleted, object userState)
+		{
+			// Only the first call on this instance stores its delegate. Later calls pass the stored
+			// one, so all pending calls of an operation share one callback.
+			if (callback == null)
+			{
+				callback = onCompleted;
+			}
+			// The array has one slot even when argument is null, so its length always matches the
+			// single parameter of the blocking method.
+			InvokeAsync(operation, new object[1] { argument }, callback, userState);
+		}
+
 		public void rsaDeviceUnenvelopAsync(string arg0, object userState)
 		{
-			// Same one-time delegate caching as the other operations; the field is shared by every
-			// call of rsaDeviceUnenvelop on this client.
-			if (rsaDeviceUnenvelopCallback == null)
-			{
-				rsaDeviceUnenvelopCallback = OnRsaDeviceUnenvelopCompleted;
-			}
 			// arg0 becomes the single child element of the request; its name gives no hint of the
 			// expected content, so callers rely on the server's contract.
-			InvokeAsync("rsaDeviceUnenvelop", new object[1] { arg0 }, rsaDeviceUnenvelopCallback, userState);
+			StartSingleStringCall("rsaDeviceUnenvelop", arg0, ref rsaDeviceUnenvelopCallback, OnRsaDeviceUnenvelopCompleted, userState);
 		}
 
 		private void OnRsaDeviceUnenvelopCompleted(object arg)
@@ -121,13 +139,9 @@
 
 		public void szcaGetServerCertInfoForSM2Async(string useage, object userState)
 		{
-			if (getServerCertInfoForSM2Callback == null)
-			{
-				getServerCertInfoForSM2Callback = OnGetServerCertInfoForSM2Completed;
-			}
 			// The parameter name useage is used exactly as it stands in the element name, so
 			// renaming the C# parameter would change the element the server receives.
-			InvokeAsync("szcaGetServerCertInfoForSM2", new object[1] { useage }, getServerCertInfoForSM2Callback, userState);
+			StartSingleStringCall("szcaGetServerCertInfoForSM2", useage, ref getServerCertInfoForSM2Callback, OnGetServerCertInfoForSM2Completed, userState);
 		}
 
 		private void OnGetServerCertInfoForSM2Completed(object arg)
@@ -155,12 +169,7 @@
 
 		public void szcaWSSymCodeStringForSM2Async(string data, object userState)
 		{
-			// Cached once per instance and reused, like the other callback fields.
-			if (symCodeStringForSM2Callback == null)
-			{
-				symCodeStringForSM2Callback = OnSymCodeStringForSM2Completed;
-			}
-			InvokeAsync("szcaWSSymCodeStringForSM2", new object[1] { data }, symCodeStringForSM2Callback, userState);
+			StartSingleStringCall("szcaWSSymCodeStringForSM2", data, ref symCodeStringForSM2Callback, OnSymCodeStringForSM2Completed, userState);
 		}
 
 		private void OnSymCodeStringForSM2Completed(object arg)
@@ -225,12 +234,7 @@
 
 		public void szcaGetCertInforeturnForSM2Async(string base64EncodeCert, object userState)
 		{
-			// The callback is built lazily on first use and kept for the life of the client.
-			if (getCertInforeturnForSM2Callback == null)
-			{
-				getCertInforeturnForSM2Callback = OnGetCertInforeturnForSM2Completed;
-			}
-			InvokeAsync("szcaGetCertInforeturnForSM2", new object[1] { base64EncodeCert }, getCertInforeturnForSM2Callback, userState);
+			StartSingleStringCall("szcaGetCertInforeturnForSM2", base64EncodeCert, ref getCertInforeturnForSM2Callback, OnGetCertInforeturnForSM2Completed, userState);
 		}
 
 		private void OnGetCertInforeturnForSM2Completed(object arg)
@@ -328,12 +332,8 @@
 
 		public void szcaWSCertificateValidateStringForSM2Async(string certBase64, object userState)
 		{
-			if (certificateValidateStringForSM2Callback == null)
-			{
-				certificateValidateStringForSM2Callback = OnCertificateValidateStringForSM2Completed;
-			}
 			// userState is forwarded untouched and reappears in the completion args.
-			InvokeAsync("szcaWSCertificateValidateStringForSM2", new object[1] { certBase64 }, certificateValidateStringForSM2Callback, userState);
+			StartSingleStringCall("szcaWSCertificateValidateStringForSM2", certBase64, ref certificateValidateStringForSM2Callback, OnCertificateValidateStringForSM2Completed, userState);
 		}
 
 		private void OnCertificateValidateStringForSM2Completed(object arg)
@@ -432,12 +432,7 @@
 
 		public void szcaWSgetTSADateStringAsync(string data, object userState)
 		{
-			// Cached on first use; later calls on this instance reuse the same delegate.
-			if (getTSADateStringCallback == null)
-			{
-				getTSADateStringCallback = OnGetTSADateStringCompleted;
-			}
-			InvokeAsync("szcaWSgetTSADateString", new object[1] { data }, getTSADateStringCallback, userState);
+			StartSingleStringCall("szcaWSgetTSADateString", data, ref getTSADateStringCallback, OnGetTSADateStringCompleted, userState);
 		}
 
 		private void OnGetTSADateStringCompleted(object arg)
